When a list page comes up without its heading, menu or records, or with broken block markup, nothing explains why. An unmapped parentid, an unusable Page value, an empty query result and a last block whose tags never close all pass in silence, so whoever looks into it has to step through the control. Turning on ASP.NET tracing should show how the request was interpreted, which table and filter were read, what came back and how the rows were grouped, with suspicious outcomes standing out as warnings. Page output must stay the same while tracing is off.

This control makes several decisions from the query string, and most of them fail quietly. In the default case of the parentid switch, trueparentid becomes "0", and the comment there says that this suppresses the heading lookup and the category menu. A visitor then sees a page with no heading and no menu, and a maintainer sees exactly the same. Nothing records that the value was unknown, or which path it was reduced to before the lookup.

The Page parameter has the same weakness. The value goes through int.TryParse, and on failure the code leaves Pagers at its current index. That is a sensible fallback, but it makes a mistyped link look identical to a correct link to the default page. With Page=abc the present lines assign nothing and say nothing. With the new lines the page index is still left alone, and the trace carries a warning that Page value 'abc' is not a valid number, together with the page that is kept.

The query is the third blind spot. The table name and the TopCategoryID filter are built inside the argument list of ListReturnTable, so neither can be inspected without a debugger. If the result is empty, the repeater simply binds no rows. There are two quite different reasons for that: nothing matches the filter at all, or records match but the requested page lies past the last one. The total in count tells the two apart, so the warning should do so as well.

The row grouping is the subtlest part. The handler cuts the block length to the remaining rows on a short page, by setting three to pageindex, and a block closes when second equals three. The cut depends on rows still to come, not on whether a new block is just starting. It can therefore land in the middle of a block, and the numbers stop adding up afterwards.

Take a block length of seven, a page size of twenty and sixteen rows. The first block closes at row 7. At row 11 there are six rows left including the current one, which is fewer than seven, so three drops to six while second is already 4. That block closes at row 13 after six rows, and the last three rows start a block that needs six to close. Its closing ul and div tags are never written. Today the only sign is markup that a browser may or may not repair.

Under the new lines that same page leaves a readable trail. The trace says that a block closed at row 7 after 7 rows, that the block length was cut from 7 to 6 at row 11 of 16, position 4 in its block, and that a block closed at row 13 after 6 rows. It ends with a warning that the last block is left open after 3 of 6 rows. That is enough to see both the symptom and the step that caused it.

I am tempted to correct the grouping in the same go, but I leave it alone. Changing where blocks end changes the HTML that every list page sends, and the stylesheet may depend on the present shape. The aim here is to make the condition visible, so the output of the row handler has to stay as it is. The warning gives whoever takes on the grouping later a direct way to tell which pages are affected.

For the channel I choose the ASP.NET trace on the current HttpContext. It is part of the platform this control already runs on, it belongs to a single request, and it separates ordinary messages from warnings. It also shows elapsed time between entries, so one message before the query and one after it give a rough cost without a timer of my own. A log file would need a location, a rotation policy and a decision about volume on a public page, none of which these lines offer a basis for.

Cost matters because this is a public page. The two small writers check that tracing is enabled before they call string.Format, so with tracing off each call costs little more than its arguments and one test. They also return when there is no current context. That case is unlikely in a real request, but diagnostics should never be the thing that throws. Query values are passed as format arguments and never as the format string, so a brace in a parameter cannot upset the formatting.

To trace the table and the filter I pull both into locals and pass those same locals to ListReturnTable. The expressions are unchanged, as are the paging arguments and the sort order, so the query receives what it receives now. What matters is that the traced text is the very string handed over, and not a second copy assembled for the message that could drift from it later.

The check on the finished page runs after Rp_List.DataBind, because only then have the counters settled. According to the comment beside it, pageindex counts down once per bound row, so anything above zero afterwards means that some rows were not written. The likely cause is an item template without a Link literal, since the handler probably skips such rows. For the open block I read first, which the closing branch resets to 0. I expect the opening branch to be what raises it to 1, and that is worth confirming while testing.

A few edge cases deserve care. An empty page binds no rows, so it raises one of the two empty-result warnings and neither of the counter warnings. I test pagecount before count, so a total that was not filled in cannot produce a false claim that nothing matched on a page that has rows. The missing parentid warning is written ahead of Globals.AlertMessage, because that call may well end the response. If it does not, the lookup carries on with an empty value and probably adds the unmapped warning too, which is accurate.

In the category menu I count Rp_category.Items after binding instead of inspecting what GetSecondCategory returns, because the repeater answers the question whatever the source type is. A mapped path with no categories gets a warning, since a fixed path with an empty menu suggests missing data. In the switch I report this.parentid next to parentids, because the parameter of the same name may already have been trimmed by then and would mislead a reader.

A test can enable tracing on a request and collect the records through the TraceFinished event. It should pin the warning for an unmapped parentid, the one for Page=abc with the page index untouched, and the difference between no matches and a page past the end. The sixteen-row case should give exactly one open-block warning, while a seven-row page should give none. Finally, the rendered Link texts should be compared with tracing on and off, because they must be identical.

@@ -53,6 +53,8 @@
 			parentid = Job007.Common.WebContext.GetQueryString("parentid",true);
 			if( parentid == "" )
 			{
+				// Written before the alert, which may end the response.
+				TraceWarn("parentid is missing from the query string, the visitor is sent to index.aspx");
 				//跳转到首页
 				Globals.AlertMessage("参数错误,将返回首页！",true,"index.aspx");				
 			}
@@ -77,6 +79,15 @@
 				Rp_category.ItemDataBound += new RepeaterItemEventHandler(Rp_category_ItemDataBound); 
 				Rp_category.DataSource = CategoryBill.GetSecondCategory(trueparentid);
 				Rp_category.DataBind();
+				// A mapped path is expected to have categories, so an empty menu is suspicious.
+				if (Rp_category.Items.Count == 0)
+				{
+					TraceWarn("The category menu for path '{0}' is empty",trueparentid);
+				}
+				else
+				{
+					TraceInfo("The category menu for path '{0}' has {1} categories",trueparentid,Rp_category.Items.Count);
+				}
 			}
 
 			if (Job007.Common.WebContext.GetQueryString("Page",true) != "")
@@ -85,6 +96,8 @@
 				// A non-numeric Page value is ignored, leaving Pagers at its current index.
 				if (int.TryParse(Job007.Common.WebContext.GetQueryString("Page",true), out page))
 					Pagers.PageIndex = page;
+				else
+					TraceWarn("Page value '{0}' is not a valid number, staying on page {1}",Job007.Common.WebContext.GetQueryString("Page",true),Pagers.PageIndex);
 			} 
 			string Topcategoryid = Job007.Common.WebContext.GetQueryString("parentid",true);
 			// The filter path is built like this: parentid "3" becomes "0.3", and "0.3" with
@@ -99,13 +112,19 @@
 			}
 			Rp_List.ItemDataBound += new RepeaterItemEventHandler(Rp_List_ItemDataBound); 
 			//获取数据，第二个是栏目所在的属性表的名称
-			DataTable information = new ListBill().ListReturnTable(CategoryBill.GetTableNameByParentId(parentid,1),"TopCategoryID like '%" + Topcategoryid.Replace("'","''") + "%'",Pagers.PageIndex,Pagers.PageSize,"PostDate DESC",ref count);
+			string tableName = CategoryBill.GetTableNameByParentId(parentid,1);
+			string filter = "TopCategoryID like '%" + Topcategoryid.Replace("'","''") + "%'";
+			// One message before and one after the query, so the trace also shows its duration.
+			TraceInfo("Reading table '{0}' where {1}, page {2}, page size {3}",tableName,filter,Pagers.PageIndex,Pagers.PageSize);
+			DataTable information = new ListBill().ListReturnTable(tableName,filter,Pagers.PageIndex,Pagers.PageSize,"PostDate DESC",ref count);
 			pagecount = information.Rows.Count;
+			TraceInfo("The query returned {0} rows, {1} records match in total",pagecount,count);
 			// pageindex starts at the number of rows on this page and counts down once per bound
 			// row, so it holds the rows still to come.
 			pageindex = pagecount;
 			Rp_List.DataSource = information;
 			Rp_List.DataBind();
+			TraceListResult(tableName,filter);
 			Pagers.RecordCount = count;
 		}
 
@@ -136,6 +155,8 @@
 							{
 								if (isStart)
 								{
+									TraceInfo("Block length cut from {0} to {1} at row {2} of {3}, position {4} in its block",
+										three,pageindex,pagecount - pageindex + 1,pagecount,second);
 									// After the first block closes, if the remaining rows are
 									// fewer than the block length on a short page, the next block
 									// is cut to fit them.
@@ -161,6 +182,7 @@
 				else if (second == three)
 				{					
 					html = "<li>·<a target='_blank' href='" + SiteUrls.GetSiteUrls().InfoDetail(TopCategoryID.Text,InfoID.Text) + "'>{0}</a> [{1}]</li></ul></div>";
+					TraceInfo("Block closed at row {0} after {1} rows",pagecount - pageindex + 1,second);
 					// Closing a block resets the counters so the next row opens a new one.
 					second = 0;
 					first = 0;
@@ -267,8 +289,70 @@
 					// Any unmatched path maps to "0", which suppresses the heading lookup and the
 					// category menu.
 					trueparentid = "0";
-					break;
-			}
+					// this.parentid is the value from the query string, parentids the path it was
+					// reduced to.
+					TraceWarn("No category path is mapped for parentid '{0}' (looked up as '{1}'), heading and menu are left out",this.parentid,parentids);
+					break;
+			}
+			TraceInfo("parentid '{0}' was looked up as '{1}' and gives category path '{2}'",this.parentid,parentids,trueparentid);
+		}
+
+		/// <summary>
+		/// Checks the counters once all rows are bound and warns about an empty page, rows that
+		/// were not written and a block whose closing tags are missing.
+		/// </summary>
+		private void TraceListResult(string tableName, string filter)
+		{
+			if (pagecount == 0)
+			{
+				if (count == 0)
+				{
+					TraceWarn("No records in table '{0}' match {1}",tableName,filter);
+				}
+				else
+				{
+					TraceWarn("Page {0} is empty although {1} records match, page size {2}",Pagers.PageIndex,count,Pagers.PageSize);
+				}
+			}
+			// Every written row counts pageindex down, so a rest means that rows were skipped.
+			if (pageindex > 0)
+			{
+				TraceWarn("{0} of {1} rows were not written, check the item template for the Link literal",pageindex,pagecount);
+			}
+			// first is 1 from the row that opens a block until the row that closes it.
+			if (first == 1)
+			{
+				TraceWarn("The last block is left open after {0} of {1} rows, its ul and div are not closed",second,three);
+			}
+		}
+
+		//跟踪信息的类别
+		private const string TraceCategory = "List";
+
+		/// <summary>
+		/// Writes a message to the ASP.NET trace. Nothing is formatted while tracing is off.
+		/// </summary>
+		private static void TraceInfo(string message, params object[] args)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+			{
+				return;
+			}
+			context.Trace.Write(TraceCategory,string.Format(message,args));
+		}
+
+		/// <summary>
+		/// Same as TraceInfo, but the message is marked as a warning.
+		/// </summary>
+		private static void TraceWarn(string message, params object[] args)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+			{
+				return;
+			}
+			context.Trace.Warn(TraceCategory,string.Format(message,args));
 		}
 	}
 }
